The ASCII85 decoder spells out its base-85 arithmetic four times: once for a full group of five characters, and again for each possible length of a short final group. The short cases use hand-expanded powers of 85 and bare figures such as 614125 and 7225, so it is hard to see that they all follow one rule, and a correction in one could easily miss the others. Please have the rule stated once, with the treatment of missing characters made plain. Decoded output must stay byte for byte the same for every input, including incomplete final groups.

The decoder collects characters as base-85 digits in `buffer` and turns five of them into four bytes. For a full group this is a short loop, `groupTotal = (groupTotal * 85) + buffer[s]`, followed by four `WriteByte` calls with shifts of 24, 16, 8 and none. After the loop, the same conversion appears three more times in a different form, one branch each for two, three and four left-over characters, with the powers of 85 multiplied out by hand and one to three bytes written.

The cause of the awkwardness is that the tail branches do not look like the main case. The full group uses repeated multiplication, while the tail uses a sum of products plus loose constants. A reader has to work out that 614125 is 85 cubed and 7225 is 85 squared before it becomes clear what the branches share. Nothing here gives a wrong result that I want to alter; the trouble is that one rule lives in four places and is only legible in one of them.

The constants do follow a rule. With two characters the present sum adds 614125 + 7225 + 85. In a five-digit group the last three digits weigh 7225, 85 and 1, so a value of 85 in each of them contributes 85 * 7225, 85 * 85 and 85, which is exactly that sum. With three characters, two missing digits of 85 give 7225 + 85, and with four characters one missing digit gives 85. So every branch amounts to filling the absent places with 85 and evaluating the group as usual.

That decides the shape. I fill the missing places of `buffer` with a named `PaddingDigit` and hand the array to one private method, `WriteGroup`, which computes the total and writes as many leading bytes as it is asked for. A full group asks for four bytes, and a final group asks for `characterCount - 1`. The number of bytes in each present branch already matches that: one for two characters, two for three, three for four.

The tempting variation is to pad with 84, the largest ordinary base-85 digit, which is the usual convention for this encoding. I leave that alone. The present sums correspond to 85, and switching would lower the total before the shift, which for some malformed or unusual tails could carry into a written byte. This work is about stating the existing rule once, so the constant records the value the arithmetic already uses.

I also considered keeping three branches and only sharing the byte writing. That would still leave the expanded powers in place, and those are the hardest part to read. Going the other way, passing the character count into the helper and padding inside it would make every full group go through a step it never needs. Padding at the end of `ConvertToStream` keeps the special case where it arises, and `WriteGroup` stays a plain conversion of five digits.

One detail matters with a reused array. When a full group has been written, `characterCount` goes back to zero but the old digits remain in `buffer`. The present tail branches never read beyond the characters they have, so stale digits do no harm there. The shared method reads the whole array, so the padding loop has to start at `characterCount` and overwrite every place up to the fifth. It does, and the array is not used again afterwards. A tail of zero or one character writes nothing today, and the `characterCount > 1` condition keeps it that way.

Take the full group `9jqo^`, whose digits are 24, 73, 80, 78 and 61. The total is 1298230816, or 0x4D616E20, and both forms write 4D 61 6E 20. Now take the tail `9j`, with digits 24 and 73. The present branch computes 1252815000 + 44831125 + 614125 + 7225 + 85 = 1298267560 and writes the top byte, 4D. With padding, the digits are 24, 73, 85, 85, 85, which evaluate to the same 1298267560 and the same single byte.

Large groups exceed the positive range of `int`. The full-group loop already depends on the sum wrapping and on the casts to `byte` dropping the high bits, and the tail products do too. Wrapping arithmetic gives the same 32 bits whichever way the polynomial is evaluated, so the two forms agree there as well, assuming the project builds with the default unchecked arithmetic, as the existing casts probably require.

Tests should pin the bytes for tails of one, two, three and four characters, both alone and after a full group, since the latter would expose stale digits. For example, `9jqo^9j` should give 4D 61 6E 20 4D. A group whose first digit is high enough to wrap is worth one case too. The two places in the program that use this class simply construct it without arguments, and as the new members are private, nothing changes for them.

@@ -8,6 +8,9 @@
     /// </summary>
     internal sealed class Ascii85Decoder : IStreamConverter
     {
+        // Value given to each digit that an incomplete final group lacks
+        private const int PaddingDigit = 85;
+
         /// <summary>
         /// Initializes an instance of Ascii85Decoder
         /// </summary>
@@ -66,44 +69,22 @@
                                 {
                                     characterCount = 0;
 
-                                    // Calculate the group total 
-                                    int groupTotal = 0;
-
-                                    for (int s = 0; s < 5; s++)
-                                    {
-                                        groupTotal = (groupTotal * 85) + buffer[s];
-                                    }
                                     // Writes the four bytes of the group to memoryStream 
-                                    memoryStream.WriteByte((byte)(groupTotal >> 24));
-                                    memoryStream.WriteByte((byte)(groupTotal >> 16));
-                                    memoryStream.WriteByte((byte)(groupTotal >> 8));
-                                    memoryStream.WriteByte((byte)groupTotal);
+                                    WriteGroup(memoryStream, buffer, 4);
                                 }
                             }
                         }
                     }
                 }
 
-                // Initializes value
-                int value = 0;
-
-                if (characterCount == 2)
+                // An incomplete final group stands for one byte less than it has characters
+                if (characterCount > 1)
                 {
-                    value = (buffer[0] * 85 * 85 * 85 * 85) + (buffer[1] * 85 * 85 * 85) + 614125 + 7225 + 85;
-                    memoryStream.WriteByte((byte)(value >> 24));
-                }
-                else if (characterCount == 3)
-                {
-                    value = (buffer[0] * 85 * 85 * 85 * 85) + (buffer[1] * 85 * 85 * 85) + (buffer[2] * 85 * 85) + 7225 + 85;
-                    memoryStream.WriteByte((byte)(value >> 24));
-                    memoryStream.WriteByte((byte)(value >> 16));
-                }
-                else if (characterCount == 4)
-                {
-                    value = (buffer[0] * 85 * 85 * 85 * 85) + (buffer[1] * 85 * 85 * 85) + (buffer[2] * 85 * 85) + buffer[3] * 85 + 85;
-                    memoryStream.WriteByte((byte)(value >> 24));
-                    memoryStream.WriteByte((byte)(value >> 16));
-                    memoryStream.WriteByte((byte)(value >> 8));
+                    for (int s = characterCount; s < 5; s++)
+                    {
+                        buffer[s] = PaddingDigit;
+                    }
+                    WriteGroup(memoryStream, buffer, characterCount - 1);
                 }
                 memoryStream2 = memoryStream;
                 memoryStream = null;
@@ -118,5 +99,22 @@
             }
             return memoryStream2;
         }
+
+        /// <summary>
+        /// Writes the leading bytes of the group of base-85 digits in buffer
+        /// </summary>
+        private static void WriteGroup(MemoryStream memoryStream, int[] buffer, int byteCount)
+        {
+            int groupTotal = 0;
+            foreach (int digit in buffer)
+            {
+                groupTotal = (groupTotal * 85) + digit;
+            }
+
+            for (int s = 0; s < byteCount; s++)
+            {
+                memoryStream.WriteByte((byte)(groupTotal >> (24 - (8 * s))));
+            }
+        }
     }
 }
